While the hover magnifier is active, the picture control mixes up the magnified section with the picture it holds. Loading another object or picking or dropping a file during hovering is undone when the pointer leaves, and Apply stores the visible section instead of the whole picture. Switching AutoZoom off while hovering leaves the section on display for good. The control should always keep, show and save the real, current picture. After a replacement, the magnifier may pause, with its zoom limits reset, until the pointer enters again. Otherwise records can end up with wrong pictures.

The control uses Image for two things: it is the data value that Init loads and Apply saves, and during hovering it is the surface for the magnified section. The true picture sits in _preImage in the meantime. The leave handler is the only one of these places that knows about the swap. Init, the drop handler, PickFile and Apply all treat Image as the value itself, and that is the cause of the trouble.

Take object A with picture P1 and object B with picture P2, and call Init for B while the pointer is over the control. Today Image becomes P2, but _preImage still holds P1. On leaving, AutoZoom is on and Image is not null, so Image is set back to P1. If the control is editable, a following Apply writes P1 into B. With the new lines, Init first ends the magnification and clears _preImage, then assigns P2. Leaving finds nothing saved and P2 stays, so Apply writes P2.

Apply has a fault of its own. If it runs while the section is displayed, it passes Image, which is then ZoomImage, to the object. The leave handler later disposes that very bitmap, so the object is left with a fragment that is also dead. I want Apply to pass _preImage when Image is the same reference as ZoomImage, and Image in every other case. For a picture P1 under the magnifier, the object receives P1 instead of the section.

The leave handler asks whether AutoZoom is on now, when the real question is whether something was saved on enter. If AutoZoom goes off between enter and leave, the present condition is false, and both the section and the changed SizeMode remain. Testing the saved picture answers the right question. It also covers a pointer that enters an empty control: nothing is saved then, so a picture that arrives meanwhile is no longer overwritten on leave. I keep the check that Image is not null, so a picture cleared from outside during hovering still stays cleared.

I move the restoring code into one private method and let the leave handler, Init and both file loaders call it. Its try and empty catch move along, so errors on leave are swallowed as they are now. The saved reference is taken and cleared before anything else happens, so a second call has nothing to restore. An alternative is to compare Image with ZoomImage only on leave, but that is not enough: the next mouse move would draw the old BaseImage over the new picture.

Replacing the picture also needs OrigImage cleared. Otherwise a wheel turn before the next enter probably rebuilds the magnified view from the old picture, with nothing saved to go back to. The price is that the magnifier pauses until the pointer enters again, and the zoom limits probably fall back to their values for a control without a source. I accept that, because limits measured on the old picture are wrong for the new one anyway. On a plain leave I keep OrigImage, since outside code may still call the zoom methods then. Apply does not end the magnification at all, as the picture has not changed.

The file loaders gain something on the side. They dispose the previous picture only when it equals _loadedImage, and during hovering the previous Image is the section, so that comparison fails. Once the magnification has ended, oldImage is the real previous picture and the ownership rule works as its comment says. If reading the file fails, the user sees the old picture whole again, next to the error message.

Tests should drive enter, move and leave through a small subclass. They should pin that Init during hovering survives the leave, that Apply during hovering hands over the same reference that was set before, and that turning AutoZoom off before leaving restores both Image and SizeMode. A plain enter, move and leave must still return the first picture. A picked file is harder to cover because of the dialog, but dropping a file takes the same path.

@@ -494,11 +494,24 @@
         {
             base.OnMouseLeave(e);
 
+            EndZoom();
+        }
+
+        /// <summary>
+        /// Ends a running magnification, during which Image is only the visible section and the
+        /// real picture is kept in _preImage. Does nothing when no picture was saved on enter.
+        /// </summary>
+        private void EndZoom()
+        {
             try
             {
-                // Restores only while AutoZoom is still on, putting back the image and mode saved
-                // on enter and clearing BaseImage so mouse moves stop zooming.
-                if (AutoZoom && Image != null)
+                // Cleared first, so a picture saved on enter is put back at most once.
+                var preImage = _preImage;
+                _preImage = null;
+
+                // Does not ask for AutoZoom, which may have been switched off since the enter.
+                // Clearing BaseImage makes mouse moves stop zooming.
+                if (preImage != null && Image != null)
                 {
                     if (ZoomImage != null)
                     {
@@ -509,7 +522,7 @@
                         BaseImage.Dispose();
                         BaseImage = null;
                     }
-                    Image = _preImage;
+                    Image = preImage;
                     SizeMode = _preMode;
                 }
             }
@@ -547,6 +560,11 @@
 
                 try
                 {
+                    // The magnifier must neither show nor restore the previous object's picture;
+                    // it starts again on the next mouse enter.
+                    EndZoom();
+                    OrigImage = null;
+
                     // A failed lookup or a value that is not an Image goes to the catch, which
                     // shows an info icon zoomed to fit instead.
                     Image = obj != null ? (Image)ClassTools.Resolve(obj, PropertyName) : null;
@@ -577,6 +595,10 @@
                     // Only the first dropped file is used; missing file-drop data or an unreadable
                     // file throws, and the catch reports it.
                     string file = files[0];
+
+                    // Brings back the real picture, so that oldImage is not the magnified section.
+                    EndZoom();
+                    OrigImage = null;
 
                     var oldImage = Image;
                     Image = ImageTools.FromFile(file);
@@ -608,6 +630,10 @@
                 // An empty or null path leaves the image and IsDirty unchanged.
                 if (!string.IsNullOrEmpty(file))
                 {
+                    // Brings back the real picture, so that oldImage is not the magnified section.
+                    EndZoom();
+                    OrigImage = null;
+
                     var oldImage = Image;
                     Image = ImageTools.FromFile(file);
                     // Same ownership rule as in OnDragDrop.
@@ -642,8 +668,10 @@
             if (!ReadOnly && obj != null)
             {
                 IsDirty = false;
-                // Writes the current Image to the named property whether or not IsDirty is set.
-                ClassTools.SetProperty(obj, PropertyName, Image);
+                // While the magnifier shows its section, the real picture is the one saved on enter.
+                var image = _preImage != null && Image == ZoomImage ? _preImage : Image;
+                // Writes the picture to the named property whether or not IsDirty is set.
+                ClassTools.SetProperty(obj, PropertyName, image);
                 // The image now belongs to obj, so a later file load must not dispose it.
                 _loadedImage = null;
             }
